An incoming conversation can be fetched or created by its id and account, but there is no way to let go of just one. Each conversation stays registered, and unclosed, until everything is shut down, so a long session keeps collecting them. We want to be able to drop the conversation for a given id and account on its own: it should be closed, the same id under another account should be left alone, and the caller should learn whether anything was removed. Asking for that conversation again afterwards should give a fresh one. Existing lookups must behave as they do now.

The registry holds three kinds of object, and the summary at the top says that removals drop an item inside the lock and await its Close outside it. That holds for messages, but incoming conversations have only the two get-or-create calls and no removal of their own. Once a conversation is added, the only thing that lets it go is the overall Close, which closes and clears all three collections in turn. Over a long session the list can therefore only grow, and each entry keeps whatever it holds until shutdown.

What I want is a public removal that takes the same two values a caller already passes to get a conversation: the id and the email. Taking the conversation object instead would resemble a plain list removal, but it would miss something the present code allows, namely that one id and email can have more than one entry.

That comes from the syncing variant. It takes the first conversation with the id and email and casts it to MelvimexIncomingConversationSyncSentitems. If the first match is of another type, the cast gives null and a syncing conversation is added next to it, as the comment there says. Suppose the plain call registers "c1" for a first account, and the syncing call is then made twice for the same pair. Both times FirstOrDefault finds the plain entry first, the cast yields null, and another entry is added, which leaves three for one pair.

So a removal built on FirstOrDefault would be wrong. It would take out the plain entry and report success, and the next get-or-create call would return one of the syncing leftovers instead of a fresh object. I collect every match into a list under the lock, remove each from the registry while still inside it, and return true when that list is not empty. In the example the call drops and closes all three and returns true; a second identical call finds nothing and returns false. If "c1" is also registered for a second account, that entry stays, because its email differs.

The match condition is now written out in both get-or-create calls, and the removal would be a third copy. If those ever drifted apart, a conversation could be found by one call and not removed by the other, which is just the sort of leak this is meant to end. I move the condition into one small private static method, IsConversationOf, and have all three use it. It compares ConversationId and Email with the same operators on the same static types as today, so the lookups return what they return now. The remark that one id under two accounts gives two entries moves there as well, since it explains the condition itself.

I considered making the syncing lookup search only for syncing entries, so that the pile-up could not occur at all. That would change which object the call returns, and the request is explicit that existing lookups keep their behaviour. It deserves a separate look, and the removal is correct either way because it takes every match.

Closing has to happen after the lock is released. C# does not allow an await inside a lock statement, and holding the lock while a conversation shuts down would block every other conversation lookup anyway. The consequence is that another thread can ask for the same id and email while the old entries are still closing. It gets a newly created conversation, which is what a caller should get once the old one has left the registry. Anyone still holding the old object is left with a closed one, so callers should remove a conversation only when they are finished with it.

The entries are closed one after another. If one Close throws, the exception reaches the caller and later entries in that list are not closed, although they have already left the registry. I accept that rather than swallow the error, since duplicates for a pair should be few. What a conversation does with a download still running when it is closed is up to its own Close, and that still has to be checked before anyone calls this in the middle of a transfer.

Compatibility is simple. MelvimexMain derives from MelvimexObjects and its Close awaits the base one, and none of that is touched; it merely inherits one more public method. No signature changes, and no existing call starts removing conversations by itself. The summary at the top gains a clause saying that removing a conversation drops every entry for its id and email, because "an item" alone would no longer be accurate.

A test should pin down the duplicate case first: a plain call, then a syncing call for the same pair, then one removal that returns true, after which the plain call gives an object that is neither of the earlier two. Next comes the same id under two accounts, where removing one leaves the other returning the same instance as before. Last, removing an unknown pair returns false, and both get-or-create calls still return the existing object on a repeated call when it is the first match of the right type.

@@ -2,8 +2,9 @@
  * Keeps in-memory registries of outgoing Outlook messages, incoming messages and incoming
  * conversations, each list guarded by its own lock object. Lookups and get-or-create calls search
  * under the matching lock, and removals drop an item inside the lock but await its Close outside
- * it. Close warns about files still uploading or downloading, then closes and clears the three
- * collections in turn. It also records one object as the active one through IActiveObject.
+ * it; removing a conversation drops every entry for its id and email. Close warns about files
+ * still uploading or downloading, then closes and clears the three collections in turn. It also
+ * records one object as the active one through IActiveObject.
  */
 using System;
 using System.Collections.Generic;
@@ -116,9 +117,7 @@
     {
       lock (_incomingConversationLock)
       {
-        // Conversations match on both id and email, so the same id under two accounts gives two
-        // entries.
-        IMelvimexIncomingConversation con = _incomingConversations.FirstOrDefault(m => m.ConversationId == conversationId && m.Email == email);
+        IMelvimexIncomingConversation con = _incomingConversations.FirstOrDefault(m => IsConversationOf(m, conversationId, email));
 
         if (con == null)
         {
@@ -141,7 +140,7 @@
       {
         // The cast means a matching conversation of another type gives null, and a new syncing
         // conversation is added next to it.
-        MelvimexIncomingConversationSyncSentitems con = _incomingConversations.FirstOrDefault(m => m.ConversationId == conversationId && m.Email == email) as MelvimexIncomingConversationSyncSentitems;
+        MelvimexIncomingConversationSyncSentitems con = _incomingConversations.FirstOrDefault(m => IsConversationOf(m, conversationId, email)) as MelvimexIncomingConversationSyncSentitems;
 
         if (con == null)
         {
@@ -153,10 +152,49 @@
       }
     }
 
+    /// <summary>
+    /// The one match rule for incoming conversations, shared by the lookups and the removal.
+    /// </summary>
+    private static bool IsConversationOf(IMelvimexIncomingConversation conversation, string conversationId, EmailAddress email)
+    {
+      // Conversations match on both id and email, so the same id under two accounts gives two
+      // entries.
+      return conversation.ConversationId == conversationId && conversation.Email == email;
+    }
+
     bool IActiveObject.IsActive(object obj)
     {
       // Reference comparison against the last object passed to SetActive.
       return _currentActive == obj;
+    }
+
+    /// <summary>
+    /// Drops every incoming conversation registered for the given id and email, then closes them.
+    /// The same id under another account is left alone.
+    /// </summary>
+    /// <returns>True when at least one conversation was removed.</returns>
+    public async Task<bool> RemoveIncomingConversation(string conversationId, EmailAddress email)
+    {
+      List<IMelvimexIncomingConversation> removed;
+      lock (_incomingConversationLock)
+      {
+        // A plain and a syncing conversation can share id and email, so all matches are taken,
+        // not only the first.
+        removed = _incomingConversations.Where(m => IsConversationOf(m, conversationId, email)).ToList();
+
+        foreach (var con in removed)
+        {
+          _incomingConversations.Remove(con);
+        }
+      }
+
+      // Closed only after leaving the lock.
+      foreach (var con in removed)
+      {
+        await con.Close();
+      }
+
+      return removed.Count > 0;
     }
 
     public async Task<bool> RemoveIncomingMessage(IMelvimexIncomingIdentifier identifier)
